Dark Fog hive turrets misjudge targets in several edge cases. A range reduced below zero counts as a positive range once squared, so a turret that should reach nothing can fire. `targetInShootRange` can stay true, or become true, when the turret has no target in sensor range. `GetAimTargetDir` and `Shoot_Laser` assume a player target always exists.

Zero or negative ranges should reach nothing, and `realAttactRange` should never be negative. A failed search should leave no target and no shoot-range flag. Without a valid target, a laser shot should do nothing, and aiming should give the turret's own up direction, as it should when the target sits on the muzzle.

The turret decides whether it may act on a target in `TargetIsInRange`, which compares a squared distance with a squared range. That is a cheap and sensible test as long as the range is positive. The property that supplies the shoot range, `realAttactRange`, is the plain sum of `attackRange` and `rangeInc`, and nothing keeps that sum at zero or above.

A negative sum therefore loses its sign when it is squared. Take `attackRange` 6000, which is what the hive gives its turrets, and a `rangeInc` of -8000. The property returns -2000, and `TargetIsInRange` compares `dist2` with 4,000,000. A player 1500 units away has a `dist2` of 2,250,000, so `targetInShootRange` becomes true for a turret that should have no reach at all. A larger penalty even makes it worse, because the square grows again.

The second problem is the flag itself. `TargetIsInRange` returns early when the target is not a player or when `mainPlayer` is null, and on that path it never touches `targetInShootRange`. Whatever the previous check wrote stays there. The flag is also written before the sensor test, so it can become true in the very call that returns false. With a sensor range of 5000, an attack range of 6000 and a player at 5500, `dist2` is 30,250,000. That is under 36,000,000 but over 25,000,000, so the method answers false while the flag says the target can be shot.

I want the flag to mean one thing: there is a target in sensor range and it is also in shoot range. So `TargetIsInRange` clears it first, returns false for an unusable target, then returns false for one beyond the sensor range, and only then works out the shoot range. In the example with the player at 5500, both the result and the flag are now false. The `dist2` output keeps its present meaning: it is `float.MaxValue` for an unusable target and the real squared distance otherwise, including when the target is too far away.

For the squared comparison I add a small helper, `WithinRange`, which requires the range to be greater than zero before it squares it. Clamping in `realAttactRange` alone would not be enough, because `TargetIsInRange` is public and takes both ranges as parameters, and the sensor range does not pass through that property. The helper covers both ranges with one rule. The comparison stays inclusive, so a target exactly at a positive range is still in range as it is today.

I still clamp `realAttactRange` to zero, because a negative range is a meaningless answer for anyone who reads it. With the -8000 penalty the property now returns 0, and `WithinRange` rejects 0, so the player at 1500 is not in shoot range. The one difference at exactly zero is a target at distance zero: today `0 <= 0` passes, and afterwards it does not. I think that is right, since a turret with no range should not fire at anything, and the 6000 units that the hive assigns are nowhere near that case.

`SearchTarget` needs the same discipline. On success it stores the player, switches to `Aiming` and resets `aimt`, but on failure it just returns false and keeps any earlier `target`. At a passive level the condition short-circuits, so `TargetIsInRange` does not run and cannot clear the flag either. I turn the condition around so that the failing branch sets `target` to `SkillTargetLocal.none` and clears the flag itself. I leave `state` alone there, because going back to searching is probably the job of the aiming step, and the hive only calls `Aim` on a turret that is in the `Aiming` state.

`GetAimTargetDir` has a `target` parameter but never looks at it, and it reads `mainPlayer.uPosition` without a check. With no player that is a null dereference, and with an empty target it still points at the player. There is also the geometric case in which the player is exactly on the muzzle: the difference is then the zero vector, and normalizing it cannot give a usable direction. A caller that builds a rotation from the result would probably get something wrong or a warning.

The method has to return some direction in these cases, and the natural one is already in the code. The muzzle is computed as `rot * new Vector3(0f, this.muzzleY, 0f)`, so the barrel stands along the turret's own up axis, and `rot * Vector3.up` is its resting direction. I considered returning the zero vector and leaving the decision to the caller, but that only moves the edge case elsewhere. I treat a squared distance under 1E-06, a thousandth of a unit, as being on the muzzle. Every other distance gives the same direction as before.

`Shoot_Laser` is public and builds a shot from the muzzle to the player without first asking whether the turret has a target. I add a guard at the top that returns before anything else happens, so a call without a target adds no shot and leaves `fire` and `heat` as they were. A turret that has just found the player through `SearchTarget` carries a player target, so the guard lets the normal path through.

The test for a usable target now appears in three places, so I put it in one static helper, `CanBeTargeted`, with the same two conditions that `TargetIsInRange` uses today: the type is `ETargetType.Player` and `mainPlayer` is not null. I do not add a check on the target's id, because the present range check does not make one, and a stricter rule could reject targets that callers pass correctly. I also add a comment on `targetInShootRange` that states what the flag promises.

A test should pin down the -8000 penalty with the player at 1500, and the player at 5500 with a sensor range of 5000, checking both the return value and the flag. It should set the flag to true, run a failing search, and expect an empty target and a cleared flag. For aiming, it should pass an empty target and then a player exactly on the muzzle, and expect `rot * Vector3.up` both times. A direct `Shoot_Laser` call without a target should leave the shot list, `fire` and `heat` unchanged, while the existing hive test should still see `fire` and `heat` above zero after a normal shot.

@@ -36,6 +36,8 @@
 
 	public int aimt;
 
+	// Whether the target was within shoot range at the last range check; never true without a target in
+	// sensor range.
 	public bool targetInShootRange;
 
 	// The astro (planet id) the turret is turned on, set by the turret cutscene.
@@ -77,7 +79,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return this.attackRange + this.rangeInc;
+			// A penalty larger than the base range leaves no range, not a negative one.
+			return Mathf.Max(0f, this.attackRange + this.rangeInc);
 		}
 	}
 
@@ -144,9 +147,20 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public Vector3 GetAimTargetDir(EnemyDFHiveSystem hive, ref SkillTargetLocal target, ref VectorLF3 pos, ref Quaternion rot)
 	{
-		// The direction from the turret to its target (the player, the one target it takes).
+		// The direction from the turret to its target (the player, the one target it takes). Without a target,
+		// or with the target right on the muzzle, the barrel rests along the turret's own up axis.
+		Vector3 restDir = rot * Vector3.up;
+		if (!DFSTurretComponent.CanBeTargeted(hive, target))
+		{
+			return restDir;
+		}
 		VectorLF3 targetPos = hive.gameData.mainPlayer.uPosition;
-		return (Vector3)(targetPos - (pos + (VectorLF3)(rot * new Vector3(0f, this.muzzleY, 0f)))).normalized;
+		VectorLF3 toTarget = targetPos - (pos + (VectorLF3)(rot * new Vector3(0f, this.muzzleY, 0f)));
+		if (toTarget.sqrMagnitude < 1E-06)
+		{
+			return restDir;
+		}
+		return (Vector3)toTarget.normalized;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,32 +198,60 @@
 			type = ETargetType.Player,
 			id = 1
 		};
-		if (aggressiveLevel > EAggressiveLevel.Passive && this.TargetIsInRange(hive, player, this.sensorRange, this.realAttactRange, out float dist2))
-		{
-			this.target = player;
-			this.state = EDFTurretState.Aiming;
-			this.aimt = 0;
-			return true;
-		}
-		return false;
+		if (aggressiveLevel <= EAggressiveLevel.Passive || !this.TargetIsInRange(hive, player, this.sensorRange, this.realAttactRange, out float dist2))
+		{
+			// A failed search leaves nothing of an earlier target behind.
+			this.target = SkillTargetLocal.none;
+			this.targetInShootRange = false;
+			return false;
+		}
+		this.target = player;
+		this.state = EDFTurretState.Aiming;
+		this.aimt = 0;
+		return true;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool TargetIsInRange(EnemyDFHiveSystem hive, SkillTargetLocal target, float sensorRange, float attackRange, out float dist2)
 	{
+		// The shoot range counts only for a target the sensor has, so the flag is cleared before any way out.
 		dist2 = float.MaxValue;
-		if (target.type != ETargetType.Player || hive.gameData.mainPlayer == null)
+		this.targetInShootRange = false;
+		if (!DFSTurretComponent.CanBeTargeted(hive, target))
 		{
 			return false;
 		}
 		dist2 = (float)(hive.gameData.mainPlayer.uPosition - hive.sector.enemyPool[this.enemyId].pos).sqrMagnitude;
-		this.targetInShootRange = dist2 <= attackRange * attackRange;
-		return dist2 <= sensorRange * sensorRange;
+		if (!DFSTurretComponent.WithinRange(dist2, sensorRange))
+		{
+			return false;
+		}
+		this.targetInShootRange = DFSTurretComponent.WithinRange(dist2, attackRange);
+		return true;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool CanBeTargeted(EnemyDFHiveSystem hive, SkillTargetLocal target)
+	{
+		// The player is the one target a turret takes, and only while there is a player.
+		return target.type == ETargetType.Player && hive.gameData.mainPlayer != null;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool WithinRange(float dist2, float range)
+	{
+		// A range of zero or less reaches nothing; squared, a negative one would pass for a positive one.
+		return range > 0f && dist2 <= range * range;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Shoot_Laser(EnemyDFHiveSystem hive, PrefabDesc pdesc)
 	{
+		// Without a target there is no shot, and the barrel neither heats nor has to reload.
+		if (!DFSTurretComponent.CanBeTargeted(hive, this.target))
+		{
+			return;
+		}
 		// A laser one-shot from the muzzle to the player, flown by the sector's skill system.
 		VectorLF3 muzzle = hive.sector.enemyPool[this.enemyId].pos + (VectorLF3)(this.localDir * this.muzzleY);
 		SpaceLaserOneShot shot = default(SpaceLaserOneShot);
